The one-line text that the scanner settings produce about themselves cannot be relied on when diagnosing a run. The manual focus heights show up only as a type name, and the camera's streaming-mode flag is missing altogether, so two differently configured scanners can print the same text. Please make that text show the actual heights and the streaming flag, leaving the other entries as they are. It should also be possible to ask a settings object which values depart from the built-in defaults, with the default beside each, so that an override, or a lost one, stands out at once.

ToString on MeldatroProperties is the obvious thing to write out when somebody wants to know how a scanner was configured, and it has two holes that its own comment admits. The heights entry concatenates the ManualFocusHeights list directly, and List<int> does not override ToString, so the output is the type name. The streaming-mode flag has no entry at all. Neither hole causes a failure, which makes them worse for diagnosis: the line looks complete while it hides real differences.

Take a settings object whose heights are set to 50 and 150. Today the entry reads "ManualFocusHeights: System.Collections.Generic.List`1[System.Int32]", and an object with the eleven default heights gives exactly the same. With the new formatting the first reads "ManualFocusHeights: [50, 150]", while the default object shows a bracketed list running from -100 to 900. Likewise, switching CameraUEyeUseStreamingMode on leaves the present text unchanged, whereas the new text ends in "CameraUEyeUseStreamingMode: True".

The second need is about reading the text rather than completing it. A line with more than twenty entries makes a single override hard to spot, because the reader has to know every default by heart. I know that LanviZaUserControl takes a default object, sets SaveImagesLocally and both wait times on it, and also assigns a fresh GetDefault result to the scanner's Properties. Whether those overrides ever reach the scanner still has to be checked there, but it is precisely the kind of question that a short list of departures from the defaults answers immediately.

I therefore add DescribeChangesFromDefault, which compares the object with a new GetDefault result and reports only what differs, each with its default in parentheses. GetDefault is the right baseline rather than a plain new MeldatroProperties, because the plain constructor leaves the heights list empty while GetDefault fills it. A plainly constructed object consequently reports "ManualFocusHeights: []" next to the default list, which is useful, since such an object really does lack the heights. I also note beside the default heights that they serve as this baseline.

For the comparison I could write a second handwritten list of settings, in the same manner as ToString. I decide against it, because the missing streaming flag shows how such a list falls behind the fields. Nearly all the settings are public instance fields, so reflection finds them, and a setting added later is covered without further work. The cost of reflection is irrelevant for something called when a person wants to read the configuration. ToString itself keeps its explicit entries, because rebuilding it on reflection would put its established order and wording at risk for no gain; a comment there now says that new settings must be entered by hand.

Two settings do not fit the plain field pattern. The initial wait is stored in a public field with a leading underscore, so reflection returns it as _WaitTimeBeforeMeasuremntInitialSec; I trim the underscore so that it appears under the property name that ToString already uses. Because only public fields are examined, the property is not reported a second time. The heights sit in a private field, which the reflection query skips, so they are compared separately. Comparing the formatted texts gives comparison by content, whereas comparing the list references would flag every object, since each call to GetDefault builds its own list.

The ManualFocusHeights setter accepts null, and at present ToString survives that, because concatenating a null yields nothing. The new formatting has to be equally safe, as a diagnostic that throws is worse than a poor one. The helper returns "null" in that case and "[]" for an empty list, so the two states can be told apart. This small difference from the present blank is part of making the heights readable.

Reflection promises no particular order for fields, so I sort the reported entries ordinally before joining them. That way, two reports from equal objects can be compared as text. When nothing differs, the method returns "All settings at default" instead of an empty string, because an empty log entry could be mistaken for a failure to log. Entries are separated by a semicolon, since the heights already contain commas.

For existing callers, the noticeable change is confined to ToString: the heights entry gets real content, and the streaming entry is appended after OffsetIsFromHome, so nothing before it changes position. If something parses this text, which is unlikely, it would have to be checked for the longer heights entry. No setting gets a different value, and the new method only reads, so calling it during a measurement does not alter the configuration.

A test should pin down that a GetDefault object reports "All settings at default", and that changing the initial wait through either the property or its backing field yields one entry without an underscore. It should also cover equal heights in a different list instance, which must not be reported, as well as null and empty heights. For ToString, it is enough to check the bracketed heights and that flipping the streaming flag changes the text. A further test could change each public field in turn and expect its name in the report.

@@ -1,10 +1,12 @@
 /*
  * Holds scanner settings as public fields and properties with built-in defaults. GetDefault adds
  * the manual focus heights, and LanviZaBase starts each instance from it. ApiSimulation reads the
- * two wait times, in seconds, to size its sleeps, and ToString lists most settings on one line.
+ * two wait times, in seconds, to size its sleeps. For diagnostics, ToString lists the settings on
+ * one line and DescribeChangesFromDefault lists only those that differ from GetDefault.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace LanviZa
 {
@@ -40,6 +42,19 @@
         {
             get { return this.manualFocusHeights; }
             set { this.manualFocusHeights = value; }
+        }
+
+        /// <summary>
+        /// The heights as readable text, such as [0, 100]. The setter accepts null, so that is
+        /// shown as well instead of failing.
+        /// </summary>
+        private string FormatManualFocusHeights()
+        {
+            if (this.manualFocusHeights == null)
+            {
+                return "null";
+            }
+            return "[" + string.Join(", ", this.manualFocusHeights.ConvertAll(height => height.ToString()).ToArray()) + "]";
         }
 
         /// <summary>
@@ -86,7 +101,8 @@
         public static MeldatroProperties GetDefault()
         {
 
-            // Eleven heights from -100 to 900 in steps of 100.
+            // Eleven heights from -100 to 900 in steps of 100. They are also the baseline that
+            // DescribeChangesFromDefault compares with.
             return new MeldatroProperties
                 {
                     ManualFocusHeights = new List<int>()
@@ -108,11 +124,10 @@
         public override string ToString()
         {
             string aString = "";
-            // ToString leaves out the streaming-mode flag and the ManualFocusHeights values, which
-            // appear only as the list's type name.
+            // The entries are written out one by one, so a new setting has to be added here by hand.
             aString += "WaitTimeBeforeMeasuremntInitialSec: " + WaitTimeBeforeMeasuremntInitialSec;
             aString += " WaitTimeBeforeMeasuremntAfterMoveSec: " + WaitTimeBeforeMeasuremntAfterMoveSec;
-            aString += " ManualFocusHeights: " + ManualFocusHeights;
+            aString += " ManualFocusHeights: " + FormatManualFocusHeights();
             aString += " IlluminationValue: " + IlluminationValue;
             aString += " CameraExposureAuto: " + CameraExposureAuto;
             aString += " CameraExposureValue: " + CameraExposureValue;
@@ -131,7 +146,44 @@
             aString += " CameraUEyeCalibrationIlluminationLed: " + CameraUEyeCalibrationIlluminationLed;
             aString += " SaveImagesLocally: " + SaveImagesLocally;
             aString += " OffsetIsFromHome: " + OffsetIsFromHome;
+            aString += " CameraUEyeUseStreamingMode: " + CameraUEyeUseStreamingMode;
             return aString;
+        }
+
+        /// <summary>
+        /// Lists only the settings that differ from GetDefault, each with its default. Public
+        /// fields are found by reflection; ManualFocusHeights is private and compared separately.
+        /// </summary>
+        public string DescribeChangesFromDefault()
+        {
+            MeldatroProperties defaults = GetDefault();
+            List<string> changes = new List<string>();
+
+            foreach (FieldInfo field in typeof(MeldatroProperties).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                object currentValue = field.GetValue(this);
+                object defaultValue = field.GetValue(defaults);
+                if (!object.Equals(currentValue, defaultValue))
+                {
+                    // The backing field of the initial wait is shown under its property's name.
+                    changes.Add(field.Name.TrimStart('_') + ": " + currentValue + " (default " + defaultValue + ")");
+                }
+            }
+
+            string currentHeights = FormatManualFocusHeights();
+            string defaultHeights = defaults.FormatManualFocusHeights();
+            if (currentHeights != defaultHeights)
+            {
+                changes.Add("ManualFocusHeights: " + currentHeights + " (default " + defaultHeights + ")");
+            }
+
+            if (changes.Count == 0)
+            {
+                return "All settings at default";
+            }
+            // Reflection guarantees no field order, so sort to keep the text comparable.
+            changes.Sort(string.CompareOrdinal);
+            return string.Join("; ", changes.ToArray());
         }
 
     }
